Baseline subtraction can use the wrong baseline data. When names and units need not match, every active variable is paired with the first selected baseline variable that has its units, so two variables in the same units both get the same baseline, even if each has its own counterpart. Each active variable should prefer its own counterpart, then a baseline variable not yet paired, and share one only when none is left. The baseline matrices must also follow a changed baseline file or variable list, and their columns must follow the order of the pairs.

GetVariablesToProcess decides which baseline variable belongs to which active variable. When DoMatchNameAndUnits is set, it pairs equal ids and the result is right. When it is not set, the else branch walks baselineVariables, compares GetCurrentUnits on both sides and stops at the first hit. Nothing there remembers what has already been paired, and nothing checks whether the active variable itself is among the baseline variables.

That goes wrong as soon as two variables share units, which is ordinary for data where several quantities are expressed in the same unit. Take active variables S and L and selected baseline variables S and L, all in the same units. Today S is paired with S, and L is also paired with S, because S comes first in the list. The result is a plausible curve with the wrong baseline subtracted, and no error shows it.

The smallest remedy is to try an equal id before falling back to the first units match. That fixes S and L, but not variables without a counterpart. With active X and Y and baseline A and B, all in the same units, both X and Y would still go to A and B would never be used. The user selected B for a reason, so a baseline variable that is still free should win over one that is already paired.

Taking free variables in a single pass is not enough either, because the result would depend on the order of the active list. Suppose the active list is X then S and the baseline list is S then Y, all in the same units. A simple pass gives S to X before S itself is reached. I therefore collect the ids that occur on both sides first and treat them as taken from the start. X then finds S taken and receives Y, while S receives S. Today both X and S receive S.

When there are more active variables than baseline variables in a unit, there are two choices: leave the surplus active variables out, or let them share. Today they share, and one baseline applied to several curves is a legitimate use. I keep that: if nothing is free, the first baseline variable with the same units is returned. Active X and Y with only S selected both still get S, and an active variable whose units match nothing still stays out of both lists.

I keep the units comparison even for equal ids in this mode. The current rule demands equal current units for every pair made in the else branch, and relaxing it for one case would be a separate decision. If an id occurs on both sides but the units differ, that id is not reserved, and the search by units continues as for any other variable. Unlike a Guid.Empty marker, a nullable Guid as the search result cannot be confused with an id, so it also replaces the separate matched flag.

The matching mode must not move. There the lookup that fills baselineVariables is skipped, so the list is empty. The reserved ids are then empty as well, and the search for an equivalent returns null for anything the id comparison did not accept. The pairs in that mode are therefore exactly those of today.

Correct pairs are of little use if the matrices behind them are old. CreateBaselineMatrices builds only when _baselineMatrices is null and afterwards returns the same list whatever baselineMatrixVariables holds. If the first call passes the base variable and S, and a later call passes the base variable, S and L, the caller gets matrices with two columns for a list of three. The same happens when BaseLine is set to another file, and the property is assigned from outside, for example by the graph helper that sets it to the results of a new document.

Dropping the stored matrices altogether would solve that too, but every call would then read all zones of the baseline file again, and the existing storage is clearly meant to avoid that. I prefer to remember which file and which variable list the matrices were built from, and to rebuild when either differs. The file is compared by reference. The list is compared by content and order, because the order defines the columns, and I store a copy so that a caller that later alters its list cannot make the comparison pass by accident.

Comparing in CreateBaselineMatrices is better than resetting the fields in property setters. The variable list comes in as an argument and depends on ActualBaseVariable, on EquivalentVariableIds and on what the zones contain. EquivalentVariableIds is a mutable List, so a setter would miss elements added to it. The argument already carries all of this, including a change of the base variable in column 0.

Once rebuilding is possible, a read that fails halfway matters more. Today the fields receive their new lists before the zones are read, so an exception would leave partly filled lists that the next call returns as complete. I fill local lists instead and assign all the fields only after the transaction has ended. A failed rebuild then leaves the previous state intact, still labelled with its own file and variables, and the next call tries again. A list handed out earlier is never modified, because each rebuild creates new ones.

With BaseLine set to null I leave the behaviour alone: the method returns whatever it built before, or null if it never built anything. Whether the stored matrices should disappear when the file is cleared is a different question, and the step may rely on the current answer.

The last weak point is the column order in GetBaselineMatrixVariables. It adds ids zone by zone as it finds them, so with EquivalentVariableIds A then B, a first zone that contains only B and a second zone that contains both, the result is the base variable, B, A. The subtraction step computes SelectedActiveVariableIds.IndexOf(variableToSubtract) + 1, which probably addresses a matrix column, and for the active variable paired with A this gives 1, the column of B. I collect the present ids first and then add them in pair order, which gives the base variable, A, B. Shared partners are still listed once and an id found in no zone still gets no column, so how the step handles those two cases remains to be checked.

Tests should pin S and L against S and L, X and S against S and Y, X and Y against A and B, and X and Y against S alone, each with the exact contents of both id lists. They should also check that matching mode ignores units. For the matrices, the same file with an equal list should return the same instance, while a different file, an additional id or a different order should return a new one. A two-zone baseline whose first zone lacks the first partner covers the column order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -132,11 +133,18 @@
     public class BaselineSubtractionParameters
     {
         /// <summary>
-        /// Built once on the first CreateBaselineMatrices call with a baseline file present, then
-        /// returned as is on later calls, whatever variables are passed.
+        /// Built by CreateBaselineMatrices when a baseline file is present, then returned as is
+        /// until the baseline file or the list of variables changes.
         /// </summary>
         private List<AnalysisMatrix> _baselineMatrices;
         private List<DoubleRange> _baselineRanges;
+
+        /// <summary>
+        /// The baseline file and the variables (in column order) that _baselineMatrices and
+        /// _baselineRanges were built from.
+        /// </summary>
+        private IResultsFile _matricesBaseLine;
+        private List<Guid> _matricesVariables;
 
         /// <summary>
         /// Constructor.
@@ -168,7 +176,9 @@
         public List<Guid> SelectedActiveVariableIds { get; set; }
 
         /// <summary>
-        /// Equivalent variable IDs (used if the match name/units checkbox is deselected).
+        /// Equivalent baseline variable IDs.  Position i is the partner of position i in
+        /// SelectedActiveVariableIds; the IDs only differ if the match name/units checkbox is
+        /// deselected.
         /// </summary>
         public List<Guid> EquivalentVariableIds { get; set; }
 
@@ -214,7 +224,9 @@
         public bool DoLimitToReferenceRange { get; set; }
 
         /// <summary>
-        /// Gets the variables to process in the active matrix/file.
+        /// Gets the variables to process in the active matrix/file, each with its baseline variable.
+        /// If names and units need not match, an active variable is paired with itself where
+        /// possible, then with an unused baseline variable in the same units, then with a shared one.
         /// </summary>
         /// <param name="availableVariables"></param>
         /// <param name="preferences"></param>
@@ -243,6 +255,10 @@
                 }
             }
 
+            // Baseline variables that are also active are kept for their own counterpart, whatever
+            // the order of the active variables.
+            List<Guid> takenIds = GetReservedBaselineIds(availableVariables, baselineVariables, preferences);
+
             // Go amongst the selected variables in the active window
             foreach (IVariableDisplay variable in availableVariables)
             {
@@ -256,26 +272,14 @@
                 }
                 else
                 {
-                    // Find an equivalent baseline variable
-                    Guid equivId = Guid.Empty;
-                    bool matched = false;
-                    foreach (IVariableDisplay baseVar in baselineVariables)
-                    {
-                        // Match units
-                        if (variable.GetCurrentUnits(preferences) == baseVar.GetCurrentUnits(preferences))
-                        {
-                            // The first baseline variable with the same current units wins; active
-                            // variables with no such match are left out of both lists.
-                            equivId = baseVar.Id;
-                            matched = true;
-                            break;
-                        }
-                    }
-
-                    if (matched)
+                    // Find an equivalent baseline variable; active variables without one are left
+                    // out of both lists.
+                    Guid? equivId = FindEquivalentVariable(variable, baselineVariables, takenIds, preferences);
+
+                    if (equivId.HasValue)
                     {
                         activeIds.Add(variable.Id);
-                        equivIds.Add(equivId);
+                        equivIds.Add(equivId.Value);
                     }
                 }
             }
@@ -285,17 +289,104 @@
         }
 
         /// <summary>
-        /// This calculates each of the Baseline matrices.
+        /// Gets the IDs that occur, with the same current units, among both the active and the
+        /// baseline variables.
+        /// </summary>
+        /// <param name="activeVariables"></param>
+        /// <param name="baselineVariables"></param>
+        /// <param name="preferences"></param>
+        /// <returns></returns>
+        private static List<Guid> GetReservedBaselineIds(List<IVariableDisplay> activeVariables, List<IVariableDisplay> baselineVariables, IVariablePreferences preferences)
+        {
+            List<Guid> reservedIds = new List<Guid>();
+
+            foreach (IVariableDisplay baseVar in baselineVariables)
+            {
+                foreach (IVariableDisplay variable in activeVariables)
+                {
+                    if ((variable.Id == baseVar.Id) &&
+                        (variable.GetCurrentUnits(preferences) == baseVar.GetCurrentUnits(preferences)))
+                    {
+                        reservedIds.Add(baseVar.Id);
+                        break;
+                    }
+                }
+            }
+
+            return reservedIds;
+        }
+
+        /// <summary>
+        /// Finds the baseline variable to pair with an active variable, and marks it as taken.
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <param name="baselineVariables"></param>
+        /// <param name="takenIds"></param>
+        /// <param name="preferences"></param>
+        /// <returns>The baseline variable ID, or null if no baseline variable has the same units.</returns>
+        private static Guid? FindEquivalentVariable(IVariableDisplay variable, List<IVariableDisplay> baselineVariables, List<Guid> takenIds, IVariablePreferences preferences)
+        {
+            Guid? firstMatch = null;
+            Guid? firstFree = null;
+
+            foreach (IVariableDisplay baseVar in baselineVariables)
+            {
+                // Match units
+                if (variable.GetCurrentUnits(preferences) == baseVar.GetCurrentUnits(preferences))
+                {
+                    if (baseVar.Id == variable.Id)
+                    {
+                        // The variable's own counterpart always wins, and is already reserved.
+                        return baseVar.Id;
+                    }
+
+                    if (!firstMatch.HasValue)
+                    {
+                        firstMatch = baseVar.Id;
+                    }
+
+                    if ((!firstFree.HasValue) && (!takenIds.Contains(baseVar.Id)))
+                    {
+                        firstFree = baseVar.Id;
+                    }
+                }
+            }
+
+            if (firstFree.HasValue)
+            {
+                takenIds.Add(firstFree.Value);
+                return firstFree;
+            }
+
+            // Every baseline variable in these units is taken, so the first one is shared.
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Determines whether the stored matrices were built from the current baseline file and
+        /// from the same variables in the same order.
+        /// </summary>
+        /// <param name="baselineMatrixVariables"></param>
+        /// <returns></returns>
+        private bool AreBaselineMatricesCurrent(List<Guid> baselineMatrixVariables)
+        {
+            return (_baselineMatrices != null) &&
+                   ReferenceEquals(_matricesBaseLine, BaseLine) &&
+                   _matricesVariables.SequenceEqual(baselineMatrixVariables);
+        }
+
+        /// <summary>
+        /// This calculates each of the Baseline matrices, unless the stored ones are still current.
         /// </summary>
         /// <param name="baselineMatrixVariables"></param>
         /// <param name="baselineRanges"></param>
         /// <returns></returns>
         public List<AnalysisMatrix> CreateBaselineMatrices(List<Guid> baselineMatrixVariables, out List<DoubleRange> baselineRanges)
         {
-            if ((_baselineMatrices == null) && (BaseLine != null))
-            {
-                _baselineMatrices = new List<AnalysisMatrix>();
-                _baselineRanges = new List<DoubleRange>();
+            if ((BaseLine != null) && (!AreBaselineMatricesCurrent(baselineMatrixVariables)))
+            {
+                List<AnalysisMatrix> matrices = new List<AnalysisMatrix>();
+                List<DoubleRange> ranges = new List<DoubleRange>();
 
                 // The transaction is held while every zone of the baseline file is read.
                 using (Transaction.On(BaseLine))
@@ -305,10 +396,17 @@
                         IResultsZone zone = BaseLine.GetZone(zoneId);
                         DoubleRange thisRange;
                         AnalysisMatrix theseMatrices = CreateBaselineMatrix(zone.Matrix, baselineMatrixVariables, out thisRange);
-                        _baselineMatrices.Add(theseMatrices);
-                        _baselineRanges.Add(thisRange);
-                    }
-                }
+                        matrices.Add(theseMatrices);
+                        ranges.Add(thisRange);
+                    }
+                }
+
+                // Stored only once every zone has been read, so a failed read never leaves partly
+                // filled lists behind.
+                _baselineMatrices = matrices;
+                _baselineRanges = ranges;
+                _matricesBaseLine = BaseLine;
+                _matricesVariables = new List<Guid>(baselineMatrixVariables);
             }
 
             baselineRanges = _baselineRanges;
@@ -407,6 +505,8 @@
                 // and drives the range in CreateBaselineMatrix.
                 overallVariables.Add(ActualBaseVariable);
 
+                List<Guid> presentIds = new List<Guid>();
+
                 foreach (IResultsZone zone in BaseLine)
                 {
                     ResultsMatrix zoneMatrix = zone.Matrix;
@@ -415,13 +515,23 @@
                     {
                         if (zoneMatrix.ContainsVariable(matchId))
                         {
-                            if (!overallVariables.Contains(matchId))
+                            if (!presentIds.Contains(matchId))
                             {
-                                overallVariables.Add(matchId);
+                                presentIds.Add(matchId);
                             }
                         }
                     }
                 }
+
+                // The columns follow the order of EquivalentVariableIds, not the order in which
+                // the zones happen to contain the variables.
+                foreach (Guid matchId in EquivalentVariableIds)
+                {
+                    if (presentIds.Contains(matchId) && !overallVariables.Contains(matchId))
+                    {
+                        overallVariables.Add(matchId);
+                    }
+                }
             }
 
             return overallVariables;
